The discovery test and the practical-upload test both change process-wide environment settings and never put them back, so later tests run under different conditions depending on order. They also lean on the machine around them. The telemetry check takes its host from whichever discovered server is listed first, not the one connected. The upload test builds the search path for Unix only, and accepts any file with the right name as this run's answer. Both tests should leave the environment as they found it, even on failure, and judge only what they did themselves.

I start from what the two tests do to the process. The discovery test calls Environment.SetEnvironmentVariable for PELBETEC_DISCOVERY_HOST and the upload test does the same for PATH, and neither reads the old value in order to restore it. Environment variables belong to the process, not to the test, so everything that runs afterwards inherits both values. The collection attribute only keeps these tests from overlapping; it does nothing about what one of them leaves behind.

The practical effect is that order matters. A view model created after the discovery test most likely looks for servers on 127.0.0.1, while one created before it uses whatever the machine had. With PATH the effect is that the stub audio directory stays in front for every later test, including any that might want to see what happens without it. A test that passes in a full run and behaves differently alone is hard to reason about, and this is a direct way to get one.

The second weakness is in the discovery test's last check. It waits until some entry has the fixture's port, connects to the first entry with that port, and then builds the expected telemetry address from vm.DiscoveredServers.First(), with no condition at all. Those are two different lookups. Suppose the list holds a server on host lab-a with some other port, followed by the fixture on 127.0.0.1. The client connects to the second entry, but the expected string combines lab-a with the fixture's port, so a correct client fails the assertion.

Keeping the chosen entry in a local cures this. With the same two entries, found is the one on 127.0.0.1, the command receives it, and the expected address is built from its host and fx.Port. When the fixture is alone in the list both forms give the same string, so nothing changes in the ordinary case. I could repeat the port condition in the last lookup instead, but the list may be refreshed while the connection is made, and holding the entry avoids asking it a second time.

The upload test has a similar looseness in its wait. It writes the fixed text "my answer" and then only asks whether work.txt exists on the server and whether question 5 counts as answered. The work folder sits under the user's local application data, so it probably survives from one run to the next. If an earlier run left a work.txt there and the client picks it up on entering the exam, the existence check can be satisfied by the old file before the new one has gone anywhere.

Deleting the folder beforehand would be the blunt answer, but that path is under the real user profile, and a test has no business clearing a directory a real client may also use. Making the text different each time is safer. With a fresh Guid in the answer, a leftover containing "my answer" compares unequal and the wait goes on until this run's text arrives. Under the present lines the same leftover, once uploaded, makes the file half of the condition true at once. The file itself still stays in the profile afterwards, as it does today.

Comparing contents brings in a case that existence alone does not have: the server may have created the file and still be writing it, so a read can throw. FileNotFoundException and DirectoryNotFoundException both derive from IOException, as does a sharing conflict, so a small reader that turns IOException into null covers missing and busy alike, and Until simply asks again. A partly written file gives a shorter string, which is not equal to the answer and also leads to another round. Other exceptions still surface, because a permission problem is not something waiting would cure.

For the search path, the literal ":" is right on Unix and wrong on Windows, where it glues the stub directory to the first existing entry and neither is found. Path.PathSeparator gives the same ":" on Unix, so the value there is identical. I also want the stub directory asserted to exist before it goes on the path. If it were missing, the lookup would silently move on to whatever audio tools the machine has, and the recording half would no longer test what it claims to.

For putting values back I choose a small disposable over a try and finally in each test. The finally form would indent the whole body of both tests for one line of cleanup, and the next test needing a variable would have to copy it. With a using declaration the old value returns when the method ends, whether it ends normally or through a failed assertion. Disposal comes after the closing ShutdownPrefetch call, so the client keeps its settings for as long as the test drives it.

Restoring has one detail worth care: a variable that was not set before must disappear again, not become some other value. GetEnvironmentVariable returns null for it, and passing null to SetEnvironmentVariable removes it, so remembering the nullable string is enough for both cases. For example, with PELBETEC_DISCOVERY_HOST unset at the start, the present lines leave it at 127.0.0.1 after the test, and the new ones leave it unset.

That behaviour deserves its own case, because a mistake in it would show up only as odd trouble in some other test. The case should cover a variable that is absent and one that has a value, and the body should throw after confirming that the temporary value was in force, since leaving through an exception is the path that is easiest to get wrong. It uses a variable name of its own, so it cannot disturb the client, and a plain Theory suffices because no view model takes part.

Two limits remain. If a test elsewhere quietly relies on the discovery host being left behind, it will now have to set the value itself; that still has to be checked, though such a test would already depend on order. And a failure before the last line of these tests still skips ShutdownPrefetch. That is a matter of the view model's lifetime rather than of the environment, so I leave it alone here.

@@ -4,7 +4,9 @@
  * flagging, submitting, proctor actions, assets served locally, and practical uploads. Each test
  * signs in with a different student code and ends with ShutdownPrefetch. Until polls a condition,
  * because pushes from the server reach the view model asynchronously. The collection attribute
- * makes these tests run one at a time with the other tests in that collection.
+ * makes these tests run one at a time with the other tests in that collection. Environment
+ * variables belong to the whole process, so a test that needs one sets it through
+ * EnvironmentOverride, which puts the old value back however the test ends.
  */
 using Avalonia.Headless.XUnit;
 using PelbeTec.Client.App.ViewModels;
@@ -61,8 +63,8 @@
     public async Task C1_a_wrong_address_is_reported_and_a_server_found_on_the_LAN_connects()
     {
         // Set before the view model is created; the test then expects to find the fixture's server
-        // among the discovered ones.
-        Environment.SetEnvironmentVariable("PELBETEC_DISCOVERY_HOST", "127.0.0.1");
+        // among the discovered ones. The old value comes back when the test ends.
+        using var discoveryHost = new EnvironmentOverride("PELBETEC_DISCOVERY_HOST", "127.0.0.1");
         // Nothing listens on port 1, so the connect fails, the screen stays on Connect, and an
         // error text is set.
         var vm = new MainWindowViewModel { ManualHost = "127.0.0.1", ManualPort = "1" };
@@ -70,11 +72,14 @@
         Assert.Equal((AppScreen.Connect, true), (vm.Screen, vm.ConnectError?.Length > 0));
 
         await Until(() => vm.DiscoveredServers.Any(s => s.Offer.Port == fx.Port));
-        await vm.ConnectServerCommand.ExecuteAsync(vm.DiscoveredServers.First(s => s.Offer.Port == fx.Port));
+        // Other servers may answer on the same network, so the entry picked here is kept and the
+        // endpoint check below reads its host from it.
+        var found = vm.DiscoveredServers.First(s => s.Offer.Port == fx.Port);
+        await vm.ConnectServerCommand.ExecuteAsync(found);
         Assert.Equal(AppScreen.Login, vm.Screen);
         // The client telemetry endpoint follows the server that was connected: its discovered host
         // and port plus /telemetry/client.
-        Assert.Equal($"http://{vm.DiscoveredServers.First().Offer.Host}:{fx.Port}/telemetry/client", ClientTelemetryGate.Endpoint);
+        Assert.Equal($"http://{found.Offer.Host}:{fx.Port}/telemetry/client", ClientTelemetryGate.Endpoint);
         vm.ShutdownPrefetch();
     }
 
@@ -192,22 +197,28 @@
     public async Task C7_C8_a_practical_file_and_a_voice_recording_are_uploaded()
     {
         var stubs = Path.Combine(FindRoot(), "stubs", "audio");
-        // Puts the stub audio tools first on the search path so recording uses them; ":" is the
-        // Unix path separator.
-        Environment.SetEnvironmentVariable("PATH", stubs + ":" + Environment.GetEnvironmentVariable("PATH"));
+        // Without the stubs, recording would fall through to whatever audio tools the machine has.
+        Assert.True(Directory.Exists(stubs));
+        // Puts the stub audio tools first on the search path so recording uses them; the old path
+        // comes back when the test ends.
+        using var searchPath = new EnvironmentOverride("PATH",
+            stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
         var vm = await InExamAsync("HS006");
         var cid = vm.SubjectList.Subjects[0].CandidateId;
         // The candidate's work area is LocalApplicationData/PelbeTecExam/work/<candidate id>/<one
         // folder>; Single fails if there are no folders or several.
         var work = Directory.GetDirectories(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "PelbeTecExam", "work", cid.ToString())).Single();
-        File.WriteAllText(Path.Combine(work, "work.txt"), "my answer");
+        // The work folder is in the user's profile and may outlive a test run, so the text is new
+        // every time: a file left by an earlier run cannot pass for this one.
+        var answer = $"my answer {Guid.NewGuid()}";
+        File.WriteAllText(Path.Combine(work, "work.txt"), answer);
         // Where the server keeps handed-in practical files:
         // practical/<subject>/<candidate>/<question 5>.
         var server = Path.Combine(fx.Dir, "practical", "1", cid.ToString(), "5");
         // Writing a file into the work folder is enough for it to be uploaded and for question 5
         // to count as answered.
-        await Until(() => File.Exists(Path.Combine(server, "work.txt")) && vm.Questions[4].IsAnswered);
+        await Until(() => TextOrNull(Path.Combine(server, "work.txt")) == answer && vm.Questions[4].IsAnswered);
 
         vm.StartRecording(5);
         await Task.Delay(500);
@@ -218,6 +229,53 @@
         vm.ShutdownPrefetch();
     }
 
+    [Theory]
+    [InlineData(null)]
+    [InlineData("kept")]
+    public void C1_C7_a_setting_made_for_one_test_is_put_back_when_that_test_fails(string? before)
+    {
+        const string name = "PELBETEC_TESTS_OVERRIDE";
+        using var outer = new EnvironmentOverride(name, before);
+
+        void FailingTest()
+        {
+            using var inner = new EnvironmentOverride(name, "during");
+            Assert.Equal("during", Environment.GetEnvironmentVariable(name));
+            throw new InvalidOperationException("the test fails here");
+        }
+
+        Assert.Throws<InvalidOperationException>(FailingTest);
+        Assert.Equal(before, Environment.GetEnvironmentVariable(name));
+    }
+
+    /// <summary>
+    /// Sets an environment variable until disposal and then puts back what was there before. A
+    /// variable that did not exist is removed again.
+    /// </summary>
+    private sealed class EnvironmentOverride : IDisposable
+    {
+        private readonly string _name;
+        private readonly string? _before;
+
+        public EnvironmentOverride(string name, string? value)
+        {
+            (_name, _before) = (name, Environment.GetEnvironmentVariable(name));
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        public void Dispose() => Environment.SetEnvironmentVariable(_name, _before);
+    }
+
+    /// <summary>
+    /// The text of a file, or null while it is missing or still held by its writer, so that Until
+    /// asks again instead of failing on an unfinished upload.
+    /// </summary>
+    private static string? TextOrNull(string path)
+    {
+        try { return File.ReadAllText(path); }
+        catch (IOException) { return null; }
+    }
+
     private static string FindRoot()
     {
         var dir = AppContext.BaseDirectory;
